Opening a crate that contains no parts breaks the reward screen. Pressing the open button always tries to show a part first, so a crate that only awards coins or gems, or awards nothing, fails on open. The player then never sees or receives those coins and gems, and the finished signal is never raised. Opening should show whatever reward comes first in the usual order (parts, then coins, then gems). An empty crate should finish at once. A coin reward shown first must not appear alongside a gem icon left over from an earlier crate.

Right now the screen works in two phases. The open-crate UI event only stores the part list, the coin amount and the gem amount, and labels the closed crate. Nothing appears until OnOpenCrateButtonPress runs. That method hides the crate group, shows m_UIGroup and then calls DisplayItemGained directly. The comment above that call says it outright: the list is expected to hold at least one entry. Every later step goes through ScreenClosed. That method plays the chime and then picks the next reward by checking m_PartGainList.Count, m_CoinAmountGained and m_GemAmountGained in that order. It falls through to queuing CEventPlayer_FinishedGetCrateItem and hiding the panel.

The weakness is that the first step and every later step use different rules. ScreenClosed correctly handles an empty part list. The open button does not. DisplayItemGained reads m_PartGainList[0] with no check. The first read is inside the SetStarUIAmount call, right after the images and the star group are switched on. With an empty list that indexer throws an ArgumentOutOfRangeException. The panel stays up in a half-updated state, with the star group active and whatever text the previous crate left behind.

Here is a concrete case. A crate event arrives with an empty part list, 150 coins and 0 gems. Today, pressing open hides the crate group, shows the panel, enables m_Image, disables both the coin and gem images, activates the star group, and then throws on m_PartGainList[0]. CEventPlayer_AddCoin is never queued, so the player never gets the 150 coins. m_CoinAmountGained is never zeroed. No finished event is raised, so whatever waits for the crate to complete probably stays stuck. After the fix, pressing open shows the coin step. m_Text reads "150", the coin image is on, the star group and stat texts are hidden, AddCoin(150) is queued and the amount drops to 0. The next ScreenClosed plays the chime and finds no parts, coins or gems. It queues the finished event and hides the panel.

A fully empty crate has the same problem today: it throws on open. After the fix it goes straight to the finish branch. Pressing open shows m_UIGroup and then immediately hides it again, and the finished event is queued. No chime plays, because the chime belongs to dismissing a reward, not to opening the crate.

The cleanest fix follows from how ScreenClosed is already written. Its if/else chain already encodes the one correct ordering, which is parts, then coins, then gems, then finish. I will move that chain into a new protected method, ShowNextReward. ScreenClosed keeps its chime and then delegates to it. OnOpenCrateButtonPress calls it in place of DisplayItemGained. With that, both entry points share one definition of "the next thing to show" and cannot drift apart again. Keeping the chime in ScreenClosed and out of ShowNextReward preserves today's sound behaviour exactly: no chime on open, one chime per dismissal.

I considered guarding DisplayItemGained itself, returning early when the list is empty. That would stop the crash, but the open button would then show nothing at all. The coins and gems would still wait for a ScreenClosed that the player has no visible reward to trigger. Another option was to duplicate the if/else chain inside OnOpenCrateButtonPress. That works, but it keeps two copies of the ordering rule, which is the exact problem that caused this bug. A single shared method is both smaller and harder to break.

There is a second, quieter bug that only shows up once coins can come first. DisplayCoinGained turns off m_Image and turns on m_CoinImage, but it never touches m_GemImage. Today that gap is harmless. Coins could only follow a part, and DisplayItemGained disables the gem image. The finish branch, however, does not reset the images. So if the previous crate ended on its gem step, m_GemImage is still enabled when the next crate opens. With ShowNextReward, a coin-only crate would then show the coin icon and the stale gem icon together. I will disable m_GemImage in DisplayCoinGained. That mirrors DisplayGemGained, which already disables m_CoinImage. Each display step then fully owns which of the three images is visible.

I checked the other combinations for stale state. DisplayGemGained shown first, in a gems-only crate, disables m_Image and m_CoinImage and enables m_GemImage, so it is already self-contained. It also hides every stat text and the star group. DisplayItemGained sets all three images and the star group and resets every stat text's visibility before the part type adjusts them. So only the coin step needed the extra line.

Nothing changes for crates that contain at least one part. ShowNextReward sees Count greater than 0 and calls DisplayItemGained, just as the open button did before. The later ScreenClosed calls run the same chain they ran before, with the same chime. The Tournament crate walk-through, which opens and steps through parts, then coins, then gems until m_UIGroup is hidden, sees identical text, images and events. The menu flow that opens a crate and then closes the screen once behaves the same whenever its crate has parts. ScreenClosed and OnOpenCrateButtonPress keep their public names and signatures, so any UI button bindings in scenes still resolve.

Several comments become false and need mending. The file header says the open button "shows the first part", and that now depends on the crate. The field comment on the pending amounts says zeroing them makes ScreenClosed move past them. The comment at the RemoveAt call in DisplayItemGained makes the same claim for parts. Both now describe ShowNextReward. The old comment in OnOpenCrateButtonPress, which said the list must be non-empty, is replaced by one explaining why it goes through the shared selector. The summary on ScreenClosed, which described the priority order, moves to ShowNextReward. ScreenClosed keeps a shorter summary about the chime.

I am leaving one thing alone: the list is still shared by reference with the event, and RemoveAt still shrinks it. That is documented behaviour in CPlayer_OnOpenWeaponGainedUI and unrelated to the ordering fix. Changing it could affect whatever else reads the event's list.

Tests should pin down the combinations the open button never handled. For a crate with no parts and a positive coin amount, opening should leave m_CoinImage enabled and m_GemImage disabled. m_Text should hold the amount, and one AddCoin should be queued. For a gems-only crate, opening should show the gem image, and a single ScreenClosed should then hide m_UIGroup. For a crate with nothing in it, opening should leave m_UIGroup inactive and queue exactly one finished event. It is also worth a case that runs a crate ending on gems, then opens a coin-only crate on the same screen, and asserts that m_GemImage is off when the coins appear.

Finally, the existing full-crate test remains the regression check for the common path. It opens a crate with parts and steps through coins and gems to completion. That shows routing the open button through ShowNextReward has not changed the first reward shown or the order that follows.

@@ -1,10 +1,11 @@
 /*
  * Shows the rewards from an opened crate one at a time. An open-crate UI event stores the part
  * list and the coin and gem amounts, and shows the closed crate with its name. The open button
- * then swaps to the item panel and shows the first part. Each later ScreenClosed call plays a
- * chime and shows the next reward in a fixed order: parts, then coins, then gems. When nothing is
- * left it queues a finished event and hides the panel, and coins and gems are granted by queued
- * events at the moment they are shown.
+ * then swaps to the item panel and shows the first reward, which is a coin or gem amount when the
+ * crate holds no parts. Each later ScreenClosed call plays a chime and shows the next reward in
+ * the same fixed order: parts, then coins, then gems. When nothing is left it queues a finished
+ * event and hides the panel, and coins and gems are granted by queued events at the moment they
+ * are shown. A crate with no rewards at all finishes as soon as it is opened.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +32,8 @@
     public TextMeshProUGUI                          m_CrateName;
 
     /// <summary>
-    /// Pending coin and gem rewards; each is reset to 0 once shown so that ScreenClosed moves past
-    /// it.
+    /// Pending coin and gem rewards; each is reset to 0 once shown so that ShowNextReward moves
+    /// past it.
     /// </summary>
     int                                             m_CoinAmountGained;
     int                                             m_GemAmountGained;
@@ -87,9 +88,10 @@
     {
         m_CrateGrp.SetActive(false);
         m_UIGroup.SetActive(true);
-        // Shows the first part straight away, so the list is expected to hold at least one entry
-        // here.
-        DisplayItemGained();
+        // Goes through the same selection as ScreenClosed, so a crate holding only coins or gems,
+        // or nothing at all, opens on its first real reward (or finishes) instead of indexing into
+        // an empty part list.
+        ShowNextReward();
     }
     /// <summary>
     /// Shows the head of the part queue and then removes it. Every stat text is filled first, and
@@ -176,7 +178,7 @@
 
 
         m_Text.text = m_PartGainList[0].m_Name;
-        // Removing the shown entry is what makes the next ScreenClosed call advance to the
+        // Removing the shown entry is what makes the next ShowNextReward call advance to the
         // following part.
         m_PartGainList.RemoveAt(0);
     }
@@ -189,6 +191,9 @@
         m_ChipEnText.gameObject.SetActive(false);
 
         m_Image.enabled = false;
+        // Coins can be the first reward of a crate, so the gem image may still be enabled from the
+        // last step of an earlier crate and has to be turned off here.
+        m_GemImage.enabled = false;
         m_CoinImage.enabled = true;
 
         m_StarUI.gameObject.SetActive(false);
@@ -229,15 +234,23 @@
         m_GemAmountGained = 0;
     }
     /// <summary>
-    /// Called each time the player dismisses the current reward. The checks run in priority order,
-    /// so all parts come before coins and coins before gems.
+    /// Called each time the player dismisses the current reward. Plays the chime and then moves on
+    /// to the next reward.
     /// </summary>
     public void ScreenClosed()
     {
 
         SoundManager.PlayAudio("SFX_UIChime2", 1, 1);
 
-
+        ShowNextReward();
+    }
+    /// <summary>
+    /// Shows the next pending reward. The checks run in priority order, so all parts come before
+    /// coins and coins before gems. Both opening the crate and ScreenClosed go through here, so the
+    /// first reward follows the same order as every later one.
+    /// </summary>
+    protected void ShowNextReward()
+    {
         if (m_PartGainList.Count > 0)
         {
             DisplayItemGained();
